The invulnerability component says the same things several times over. Starting a window is spelled out in both MakeInvulnerable overloads, ending one is spelled out in OnEnable and again in Update, and the flash sequence carries a toggle that compares alpha values and finishes on a color nobody sees. Tidy this so each rule is stated once and the flash order is easy to read. Both overloads, the length of the window and the flashing on screen must stay as they are. The only tolerated difference is that a failed read of the player's stats no longer leaves the flag set.

The component keeps a flag, an elapsed timer and a maximum, and alongside them a coroutine flashes the sprite. The behaviour is fine, but the same few rules are written more than once, so a change to any of them has to be made in step in two places. I want to collapse those repetitions without altering what a player sees or what GetIsInvulnerable reports.

The clearest case is starting a window. Both MakeInvulnerable overloads set the flag, store a maximum and start AnimationInvulnerable, and they differ only in where the maximum comes from. The parameterless one can pass the invulnerabilityTime stat to the float one. PlayerManager uses the float version and PushForce the parameterless one, so both signatures stay. The stat is already assigned to a float field today, so it converts to a float argument in the same way.

Delegating does shift one order of events. Today the flag is raised before the stat is read; afterwards the stat is read first, as the argument. If SemiSingleton<PlayerManager>.Instance were null, the present code would throw with the flag already true, while the new code throws with the flag untouched. In the working case nothing differs, and I think a failed call that leaves no half-started window is the better outcome. I do not see a reason to add machinery to preserve the old order.

Neither overload resets the elapsed timer, and that is easy to mistake for an oversight once the start logic sits in one place. If 0.5 s of a 1.0 s window has passed and a new call asks for 2.0 s, the maximum becomes 2.0 while the timer continues from 0.5, so 1.5 s of game time remain. Resetting it would lengthen windows, which is a gameplay decision and not a cleanup. I leave it alone and say so in a short comment in the float overload.

Ending a window is the second repetition. OnEnable sets the flag to false and the timer to 0, and the expiry branch in Update does the same two assignments in the opposite order. Nothing runs between them, so the order has no effect. A small private method, ClearInvulnerability, can hold the pair and serve both. It should not restore the sprite color as well: the coroutine runs on its own clock, and touching the color from Update could cut the last flash short.

Update also nests the expiry check inside the flag check, after a guard on the game state. Both conditions mean there is nothing to count this frame, so they can share the early return. I keep the state check on the left so GameManager is still consulted every frame exactly as now, whether or not a window is active. The comparison remains greater than or equal, so a timer landing exactly on the maximum still ends the window in that frame.

The flash loop is the least readable part. It paints alpha 0.1 before the loop, then after each wait decides the next alpha by testing whether the current one equals 0.8f. That works, because the value compared is the same literal that was stored, but the reader has to verify it. The step index already carries the information: even steps are dim, odd steps are bright. Painting first and waiting second lets the loop cover the opening step too, and two named constants replace the scattered literals. A boolean that flips each time would also do, but it would be a second piece of state running parallel to the index.

Take a 1.0 s window with the default timeOneFlash of 0.25, which gives 4 steps. The present lines write 0.1, then 0.8, 0.1, 0.8, 0.1 after the successive waits, and the final 0.1 is replaced by _normalColor in the same resume, before anything is drawn. The new lines write 0.1, 0.8, 0.1, 0.8, each followed by a wait, and then _normalColor. With 0.6 s the count rounds up to 3, and the visible sequence is 0.1, 0.8, 0.1 in both versions. The comment that lists the alphas has to lose its fifth value.

A duration of 0 gives no steps. Today the sprite is set to 0.1 and immediately back to the original color; afterwards only the original color is written, with the same visible result. The closing yield return null merely keeps the coroutine alive for one more frame after its work is done, and since both overloads discard the result of StartCoroutine, it can go. Overlapping coroutines still compete for the sprite color as before, because each resume ends by writing the same color it writes now.

A play mode test should pin down the alpha after each wait for the 1.0 s and 0.6 s cases, and the return to the original color at the end. It should also check that both overloads raise the flag at once, that the timer stands still outside State.Game, that a second call keeps the elapsed time, and that disabling and enabling the component clears the flag.

@@ -13,6 +13,10 @@
     public float timeOneFlash = 0.25f;
     #endregion
     #region PrivateVariables
+    // Alpha of the two alternating flash steps; the dim one always comes first.
+    private const float DimFlashAlpha = 0.1f;
+    private const float BrightFlashAlpha = 0.8f;
+
     private float _timerMAXInvulnerable;
     private float _timerInvulnerable;
     private bool _isInvulnerable;
@@ -32,26 +36,30 @@
 
     private void OnEnable()
     {
-        _isInvulnerable = false;
-        _timerInvulnerable = 0;
+        ClearInvulnerability();
     }
     void Update()
     {
         // Outside the Game state the window does not advance; the flash coroutine is timed
         // separately.
-        if (Singleton<GameManager>.Instance.GetState() != State.Game)
+        if (Singleton<GameManager>.Instance.GetState() != State.Game || !_isInvulnerable)
         {
             return;
         }
-        if (_isInvulnerable)
+        _timerInvulnerable += Time.deltaTime;
+        if (_timerInvulnerable >= _timerMAXInvulnerable)
         {
-            _timerInvulnerable += Time.deltaTime;
-            if(_timerInvulnerable >= _timerMAXInvulnerable)
-            {
-                _timerInvulnerable = 0;
-                _isInvulnerable = false;
-            }
+            ClearInvulnerability();
         }
+    }
+    #endregion
+    #region PrivateMethods
+    // Ends the window and leaves the timer ready for the next one. The sprite color is not
+    // touched here; the flash coroutine restores it.
+    private void ClearInvulnerability()
+    {
+        _isInvulnerable = false;
+        _timerInvulnerable = 0;
     }
     #endregion
     #region PublicMethods
@@ -59,13 +67,12 @@
 
     public void MakeInvulnerable()
     {
-        _isInvulnerable = true;
-        _timerMAXInvulnerable = SemiSingleton<PlayerManager>.Instance.statsTemp.invulnerabilityTime;
-        StartCoroutine(AnimationInvulnerable());
+        MakeInvulnerable(SemiSingleton<PlayerManager>.Instance.statsTemp.invulnerabilityTime);
     }
 
     public void MakeInvulnerable(float time)
     {
+        // The timer is not reset: a call during a running window keeps the time already elapsed.
         _isInvulnerable = true;
         _timerMAXInvulnerable = time;
         StartCoroutine(AnimationInvulnerable());
@@ -75,27 +82,17 @@
     IEnumerator AnimationInvulnerable()
     {
         // The flash count rounds up. A 1.0 s window with 0.25 s flashes gives 4 steps, with alpha
-        // going 0.1, 0.8, 0.1, 0.8, 0.1 before the original color returns.
+        // going 0.1, 0.8, 0.1, 0.8 before the original color returns.
         int stepsFlash = Mathf.CeilToInt(_timerMAXInvulnerable / timeOneFlash);
-        Color animationAlpha = _normalColor;
-        animationAlpha.a = 0.1f;
-        _spriteRender.color = animationAlpha;
+        Color flashColor = _normalColor;
 
         for (int i = 0; i < stepsFlash; i++)
         {
+            flashColor.a = i % 2 == 0 ? DimFlashAlpha : BrightFlashAlpha;
+            _spriteRender.color = flashColor;
             yield return new WaitForSeconds(timeOneFlash);
-            if(animationAlpha.a == 0.8f)
-            {
-                animationAlpha.a = 0.1f;
-            }
-            else
-            {
-                animationAlpha.a = 0.8f;
-            }
-            _spriteRender.color = animationAlpha;
         }
         _spriteRender.color = _normalColor;
-        yield return null;
     }
     public bool GetIsInvulnerable()
     {
